A swim lane constraint reports the position the last layout gave it, but nothing lets an application keep that position. With the automatic setting, nothing in the constraint holds the lane order from one layout to the next, and a lane that was never laid out reports 0, just like a real first lane.

Let callers hold a lane, or several lanes together, at the calculated position and later return to the earlier setting. Refuse without changing anything when no position was calculated or two lanes claim the same one. An explicitly set position ends the hold, and copies carry it over.

The constraint keeps two position indexes side by side. `_specPositionIndex` is what the application asks for, with -1 as the only negative value the setter ever stores, and `_calcPositionIndex` is what the layout writes back through `SetCalcPositionIndex`. The two never meet: the calculated index can be read, but the class offers no step that turns it into a request for the next layout. For a lane left on automatic, that means its position is open again each time.

A caller can try to bridge the gap by hand by assigning `GetCalcPositionIndex()` to `SpecPositionIndex`. That has two traps. The first is that the constructor sets `_calcPositionIndex` to 0, and the comment above it says the 0 stands until the layout stores a value. So 0 means either that this is the first lane or that nothing was calculated, and the getter cannot tell the two apart. The second is that the assignment overwrites the earlier request, so the caller has to remember it elsewhere to undo the step.

Take a lane built with position index -1 that has not been through a layout. Under the present lines `GetCalcPositionIndex()` returns 0, and copying it over gives `SpecPositionIndex` 0, which claims the first place for a lane that was never placed. Under the new lines `HasCalcPosition()` returns false for that lane, `PinPosition()` returns false, and `SpecPositionIndex` stays -1.

Now take the same lane after the layout has called `SetCalcPositionIndex(2)`. Today the getter gives 2 and the specified index remains -1. With the new members `PinPosition()` returns true and `SpecPositionIndex` reads 2, so the next layout receives 2 as the explicit index. `UnpinPosition()` then brings back -1. Had the application asked for 5 before pinning, it would get 5 back, because the index from before the pin is what gets saved.

I want the pin to work through `_specPositionIndex` and not as a separate mode. The layout code probably reads `SpecPositionIndex` to order the lanes, and if it does, a pinned lane needs no support there at all. A mode that the layout had to query would spread the feature beyond this class. The cost is that the property shows the pinned index while the pin is in place, so its documentation has to say so. It also means that anything that saves the property stores the pinned index as an ordinary explicit one, without the index to return to. I find that acceptable, since the lane order still survives.

Whether a position exists needs its own flag. The tempting shortcut is to start `_calcPositionIndex` at -1, but that changes what `GetCalcPositionIndex()` returns before the first layout, and callers may rely on the 0. A separate `_hasCalcPosition` leaves that result alone. The flag is set in `SetCalcPositionIndex`, and only for an index of 0 or more: a negative value is no place in an order, and pinning it would amount to asking for automatic placement again. I still have to check whether the layout code also calls this setter with provisional values during a run; if it does, the last call is the one that counts, which is what I want.

Pinning twice needs care. An application may well pin after every layout, and the second call must not save the already pinned index as the one to return to. So `PinPosition()` stores the specified index only when no pin is active, yet always takes over the newest calculated one. With a request of -1, a pin at 2 and a later calculated index of 3, a second pin moves the lane to 3 and releasing it still restores -1.

An explicit assignment to `SpecPositionIndex` has to win over the pin. If it did not end the pin, a later `UnpinPosition()` would throw away the value the application had just set and bring back an older one. Clearing the flag at the top of the setter covers the negative and the non-negative branch alike, so setting -1 on a pinned lane also returns it to automatic for good. For the same reason `PinPosition()` writes the field directly: going through the property would end the pin it is establishing. No clamping is lost, because an index that counts as calculated is never negative.

The order of lanes is a property of the whole set, so pinning lanes one at a time is not enough. Suppose three lanes are to be held and the third was only just created. A loop over `PinPosition()` would hold two of them and leave the third floating between them, and the caller would have to unwind the partial result. `PinPositions` checks every lane first and pins only when all of them pass, so a refusal leaves every lane as it was.

There is a second way a set can be inconsistent. Calculated indexes stay on a constraint until the next value is stored, so a lane that sat out a layout still carries its old one. Lane A may hold 0 and lane C 1 from the latest run, while lane B still holds 1 from an earlier one. Pinning B and C both at 1 would ask for one place twice and leave their order to chance. I treat that as a refusal too. The same constraint occurring twice in the collection is harmless, so the clash test compares references and only objects to two different lanes.

A dictionary keyed by the calculated index serves both purposes: it finds the clash, and it remembers the lanes to pin, so the caller's collection is enumerated only once. That matters if someone passes a lazily evaluated sequence. It calls for `System.Collections.Generic`, which joins the other using directives. An empty collection passes, as there is nothing that could fail.

I return a bool where an exception would also be possible. Not having been laid out yet is an ordinary state for a constraint, and an application that pins whenever it can should not need a try block. `UnpinPosition()` follows the same pattern and returns false when there was nothing to release, in which case the specified index is left alone.

The copy constructor copies its fields one by one, so the three new ones must be listed there. Missing them would be a quiet fault: a copy of a pinned lane would show the pinned index, deny being pinned, and offer no way back to the earlier one. With them copied, source and copy start in the same state and are released independently, since all three are plain values.

Tests should pin down the boundary at 0 first: a fresh constraint has no calculated position, `SetCalcPositionIndex(0)` gives it one, and -1 takes it away again. Then the round trip from -1 and from an explicit index, the double pin, the explicit assignment during a pin, and the copy of a pinned lane. For the set, I would check that a lane without a position and a clash of two lanes each return false with all specified indexes untouched, and that a repeated lane is accepted. `GetCalcPositionIndex()` returning 0 before any layout deserves a check of its own, because that is the result existing callers get now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using ILOG.Diagrammer.GraphLayout.Internal;
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout;
@@ -8,6 +9,12 @@
   /// A HierarchicalConstraint that constrains the relative placement of the
   /// nodes that belong to the same swimlane group.
   /// </summary>
+  /// <remarks>
+  /// The position of the swimlane among the other swimlanes can be requested
+  /// with SpecPositionIndex. The position calculated by the last layout can be
+  /// kept for the following layouts with PinPosition or, for several swimlanes
+  /// together, with PinPositions.
+  /// </remarks>
   public class HierarchicalSwimLaneConstraint : HierarchicalConstraint, IGraphLayoutConstraint {
 
     /// <summary>
@@ -19,6 +26,19 @@
     private float _minMargin;
     private int _specPositionIndex;
     private int _calcPositionIndex;
+    /// <summary>
+    /// Tells a calculated index 0 apart from the initial 0 that no layout has stored.
+    /// </summary>
+    private bool _hasCalcPosition;
+    /// <summary>
+    /// True while _specPositionIndex holds a calculated index that was taken over by pinning.
+    /// </summary>
+    private bool _positionPinned;
+    /// <summary>
+    /// The specified index to return to when the pin is released. Only meaningful while
+    /// _positionPinned is true.
+    /// </summary>
+    private int _unpinnedPositionIndex;
     private InternalRect _calcBBox;
       
 
@@ -60,6 +80,9 @@
       // internal setters.
       _calcBBox = new InternalRect(0, 0, 0, 0);
       _calcPositionIndex = 0;
+      _hasCalcPosition = false;
+      _positionPinned = false;
+      _unpinnedPositionIndex = -1;
       // Assigned through the properties so that out-of-range arguments are clamped: a relative
       // size of -5 becomes 0 and a position index of -3 becomes -1.
       RelativeSize = relativeSize;
@@ -68,7 +91,8 @@
     }
 
     /// <summary>
-    /// Copy constructor.
+    /// Copy constructor. The copy takes over the calculated values and, if the
+    /// position of the source is pinned, the pin together with the index to return to.
     /// </summary>
     /// <param name="source">The source object to clone.</param>
     public HierarchicalSwimLaneConstraint(HierarchicalSwimLaneConstraint source) :
@@ -84,6 +108,9 @@
       _specSize = source._specSize;
       _specPositionIndex = source._specPositionIndex;
       _calcPositionIndex = source._calcPositionIndex;
+      _hasCalcPosition = source._hasCalcPosition;
+      _positionPinned = source._positionPinned;
+      _unpinnedPositionIndex = source._unpinnedPositionIndex;
       _minMargin = source._minMargin;
     }
 
@@ -158,6 +185,8 @@
     /// <summary>
     /// The specified explicit precedence position of this swim lane relatively to the 
     /// other swim lanes. Negative values are replaced by -1.
+    /// While the position is pinned, this is the pinned index. Setting the property
+    /// ends the pin, and the new value stays in force.
     /// </summary>
     [DefaultValue(-1)]
     [GraphLayoutDescription("HierarchicalSwimLaneConstraint_SpecPositionIndex_Description")]
@@ -168,6 +197,9 @@
         return _specPositionIndex;
       }
       set {
+        // An explicit index replaces a pinned one for good, so a later UnpinPosition must not
+        // bring back an older value.
+        _positionPinned = false;
         // Every negative value is stored as -1, so -1 is the only negative index ever held.
         if (value < 0) {
           _specPositionIndex = -1;
@@ -179,7 +211,8 @@
 
     /// <summary>
     /// The calculated precedence position of this swim lane relatively to the 
-    /// other swim lanes.
+    /// other swim lanes. It is 0 as long as no layout has calculated a position;
+    /// use HasCalcPosition to tell this case from a swim lane at position 0.
     /// </summary>
     public int GetCalcPositionIndex() {
       return _calcPositionIndex;
@@ -187,6 +220,90 @@
 
     internal void SetCalcPositionIndex(int pos) {
       _calcPositionIndex = pos;
+      // A negative index is no place in the order of the swim lanes, so it does not count as a
+      // position that can be pinned.
+      _hasCalcPosition = pos >= 0;
+    }
+
+    /// <summary>
+    /// Returns whether a layout has calculated a position for this swim lane.
+    /// </summary>
+    public bool HasCalcPosition() {
+      return _hasCalcPosition;
+    }
+
+    /// <summary>
+    /// Returns whether this swim lane is held at a calculated position.
+    /// </summary>
+    public bool IsPositionPinned() {
+      return _positionPinned;
+    }
+
+    /// <summary>
+    /// Holds this swim lane at the position calculated by the last layout, by
+    /// using the calculated index as the specified index. Pinning a swim lane
+    /// that is already pinned moves the pin to the latest calculated position.
+    /// </summary>
+    /// <returns>False if no position has been calculated yet. The swim lane is
+    /// unchanged in this case.</returns>
+    public bool PinPosition() {
+      if (!_hasCalcPosition)
+        return false;
+      // When pinned again, the index from before the first pin remains the one to return to.
+      if (!_positionPinned) {
+        _unpinnedPositionIndex = _specPositionIndex;
+        _positionPinned = true;
+      }
+      // Assigned directly, because the property setter would end the pin.
+      _specPositionIndex = _calcPositionIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// Releases a pinned swim lane and restores the position index that was
+    /// specified before it was pinned.
+    /// </summary>
+    /// <returns>False if the swim lane was not pinned. The swim lane is
+    /// unchanged in this case.</returns>
+    public bool UnpinPosition() {
+      if (!_positionPinned)
+        return false;
+      _specPositionIndex = _unpinnedPositionIndex;
+      _positionPinned = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Holds several swim lanes at the positions calculated by the last layout,
+    /// so that their relative order is kept. Either all of the swim lanes are
+    /// pinned or none of them.
+    /// </summary>
+    /// <param name="lanes">The swim lanes to pin.</param>
+    /// <returns>False if one of the swim lanes has no calculated position, or if
+    /// two different swim lanes have the same one. All swim lanes are unchanged
+    /// in this case.</returns>
+    public static bool PinPositions(
+      IEnumerable<HierarchicalSwimLaneConstraint> lanes) {
+      Dictionary<int, HierarchicalSwimLaneConstraint> lanesByIndex =
+        new Dictionary<int, HierarchicalSwimLaneConstraint>();
+      // Check all lanes before the first one is changed.
+      foreach (HierarchicalSwimLaneConstraint lane in lanes) {
+        if (!lane._hasCalcPosition)
+          return false;
+        HierarchicalSwimLaneConstraint other;
+        if (lanesByIndex.TryGetValue(lane._calcPositionIndex, out other)) {
+          // Equal indices can be left over from different layouts; they define no order. The
+          // same lane given twice is harmless.
+          if (!ReferenceEquals(other, lane))
+            return false;
+        } else {
+          lanesByIndex.Add(lane._calcPositionIndex, lane);
+        }
+      }
+      foreach (HierarchicalSwimLaneConstraint lane in lanesByIndex.Values) {
+        lane.PinPosition();
+      }
+      return true;
     }
 
     internal override object GetFirstSubject () {
